The order and line plan tests leave several behaviours unchecked. The order list is only tried with the Producing state, so filtering by Created or Completed is never shown to work. The order edit is checked only against the row being edited, so an edit that also changed other orders would pass. Plans are only tried one per pedestal, so filtering by time or component among several plans is untested, and the plan list page is never loaded. The suite should cover each of these, and plan creation should fail as clearly as order creation does.

The class drives the order and line plan dialogs over HTTP and reads the results back through the JSON list API or the rendered modal HTML. Orders already have a small helper, `CreateOrderAsync`, that posts the create dialog and asserts 204 at once. Plans have no such helper. The one plan test posts the create dialog inline. Any further plan test would have to repeat those seven lines or skip the status check, and a missed 204 then shows up later as a confusing empty list. I want a plan counterpart, `CreatePlanAsync(pedestal, planTime, componentIdArr)`, with the same fail-fast contract. The existing plan test then uses it for its first post.

The reads have a similar awkwardness. The filter test maps each list entry to its `code` property and then sorts at the assertion with `codes.OrderBy(x => x)`. I plan to write several more code-set checks, so a `CodesAsync(url)` helper that returns the sorted codes as a list keeps each check to one line. The comment in that test says the results are sorted here. Once the helper sorts them, the comment has to say so instead. `Assert.Equal(new[] {...}, list)` binds to the `IEnumerable<T>` overload with `T` as string, the same overload the current assertions use against an ordered enumerable. Every comparison stays element by element and in order on the sorted codes, as it is now. No check gets looser.

First gap: state filtering. Today `State=Producing` is the only state value ever sent to the list API. The only other state evidence is that a posted `Completed` reads back as the number 2 and shows as selected in the edit form. A new test creates three orders under the prefix `STS`, one in each of `Created`, `Producing` and `Completed`. It then checks that each state filter returns exactly its own order, and that leaving out the state returns all three. For `Completed` it also reads the entry itself and asserts `state` is 2, which matches what the edit test already establishes. I deliberately do not assert numbers for Created or Producing, because nothing in this class pins those values.

Take `Code=STS&State=Created` as an example input. Today nothing queries it at all. With the new test the helper must return exactly `["STS-1"]`. If the server ignored the state parameter the result would be `["STS-1","STS-2","STS-3"]` and the test would fail. That is precisely the regression I want caught.

The prefix matters because every test shares one factory and one database. The code filter matches part of a code, as the edit test's comment notes. So `STS` must not occur inside any other test's codes. The existing codes are `EDIT-1`, `EDIT-1B` and the three `FLT-` codes, and the new ones are `KEEP-` codes, so none of them contains `STS`. The same reasoning applies to `KEEP`. I also check the reverse. `EDIT-1` does not occur inside `KEEP-1X`, so the edit test's `Assert.Single` on `Code=EDIT-1` is not disturbed. `FLT` does not occur inside `STS-` or `KEEP-` codes either, so the `Count >= 3` check and the two exact FLT checks keep their meaning.

Second gap: isolation of the order edit. The edit test uses `Assert.Single` on `Code=EDIT-1` to show the edit did not add a row. It never looks at any other order, so an update that rewrote more than its target would go unnoticed. The new test creates `KEEP-1` and `KEEP-2`, both `Created` with the fixed order time from the helper. It then edits `KEEP-1` to `KEEP-1X`, `Producing` and 2026-05-06, posting the `Id` field the way the order edit does. Afterwards `KEEP-2` must still carry `2026-03-04T00:00:00`. `Code=KEEP&State=Created` must return only `KEEP-2`, and `Code=KEEP` must return exactly `KEEP-1X` and `KEEP-2`. If the update had leaked, the state-filtered query would come back empty or the time would differ.

I look up the id with `Code=KEEP-1` before the edit. At that point only `KEEP-1` contains that text, because `KEEP-2` does not, so `Assert.Single` is safe there. After the rename I do not query `Code=KEEP-1` again. The prefix query gives the full picture more clearly.

Third gap: plan filtering among several plans. The current plan test has one plan per pedestal. Its filters therefore only prove that a wrong day excludes it and a contained component includes it. They cannot show that a day or a component picks one plan out of several. A new test creates two plans on one fresh pedestal: 2026-08-01 with `c1,c2`, and 2026-08-02 with `c1,c3`.

For that pedestal, no further filter must give two plans, and `ComponentIdArr=c1` must also give two, since `c1` is in both texts. `ComponentIdArr=c3` must give only the 2026-08-02 plan, read back as `2026-08-02T00:00:00` in the same midnight format the existing plan check expects. `PlanTime=2026-08-01` must give only the plan whose `componentIdArr` is `c1,c2`. A component that occurs in neither text, `c9`, must give nothing. A second fresh pedestal id must also give nothing, which shows the pedestal filter actually separates plans. Because both pedestal ids are new GUIDs, rows from other tests cannot interfere, whether the pedestal filter is exact or partial.

The existing plan test gets two small sharpenings. The edit form is now fetched once into `editForm`. Besides the plan time, it must show the pedestal id in the same `name="..." value="..."` shape the order edit form already uses for its code. The later edit post becomes the first place `response` is declared, since the create post moves into the helper. Its comment about the missing `Id` field stays true and stays put.

Fourth gap: the plan list page. The order page test checks that the page carries `data-list-url="/api/production/orders"`. There is no matching check for plans. I add one that loads `/Production/Plans/ProductionLinePlan` and expects `data-list-url="/api/production/line-plans"`. The page path follows the pattern of the plan modal routes, and the API path is the one every plan query in the class uses. I leave out an assertion on the plan filter field names. Unlike the order filter's `ProductionOrderFilter.State`, nothing here tells me their exact form.

I also considered turning the new state checks into a `[Theory]` over the three state names. Each case would then need its own prefix and its own three orders, and the cross-check that all three come back without a state does not fit a per-state theory. A single fact reads better. Another option was to fold the isolation checks into the existing edit test. That test already does a lot, and its `EDIT-1` partial-match trick depends on having exactly one matching row, so a separate test is cleaner.

The header comment still holds after all this. Writes still go through `PostModalAsync`, now partly via the two create helpers, and each test still uses its own codes or fresh pedestals. I only add a sentence saying that both create helpers insist on 204, so a failed create stops the test where it happens. The unknown-id theory and the create-form date check are untouched.

@@ -3,7 +3,8 @@
  * browser does. Each write goes through ProductionWebFactory.PostModalAsync, and each check reads
  * back either the JSON list API or the rendered modal HTML. All tests in the class share one
  * factory and so one database. That is why each test uses its own codes or a fresh pedestal id and
- * filters by them. A successful modal post must answer 204 No Content.
+ * filters by them. A successful modal post must answer 204 No Content; the order and plan create
+ * helpers assert that at once, so a failed create stops the test where it happens.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,27 @@
         Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
     }
 
+    /// <summary>
+    /// Creates a line plan through the create dialog and, like CreateOrderAsync, fails at once
+    /// unless the post answers 204.
+    /// </summary>
+    private async Task CreatePlanAsync(string pedestal, string planTime, string componentIdArr)
+    {
+        var response = await ProductionWebFactory.PostModalAsync(_client, "/Production/Plans/ProductionLinePlan/CreateModal", new()
+        {
+            ["ViewModel.PedestalId"] = pedestal,
+            ["ViewModel.PlanTime"] = planTime,
+            ["ViewModel.ComponentIdArr"] = componentIdArr
+        });
+        Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
+    }
+
+    /// <summary>
+    /// Reads the order codes a list query returns, sorted so the API's own order does not matter.
+    /// </summary>
+    private async Task<List<string>> CodesAsync(string url) =>
+        (await ListAsync(url)).Select(x => x.GetProperty("code").GetString()).OrderBy(x => x).ToList();
+
     [Fact]
     public async Task Order_is_created_listed_and_edited()
     {
@@ -88,12 +110,10 @@
         await CreateOrderAsync("FLT-A2", "Producing");
         await CreateOrderAsync("FLT-B1", "Producing");
 
-        var codes = (await ListAsync("/api/production/orders?Code=FLT-A")).Select(x => x.GetProperty("code").GetString());
-        // FLT-A picks both A codes and leaves FLT-B1 out; the results are sorted here, so the
+        // FLT-A picks both A codes and leaves FLT-B1 out; CodesAsync sorts the results, so the
         // API's own order is not part of the check.
-        Assert.Equal(new[] { "FLT-A1", "FLT-A2" }, codes.OrderBy(x => x));
-        codes = (await ListAsync("/api/production/orders?Code=FLT&State=Producing")).Select(x => x.GetProperty("code").GetString());
-        Assert.Equal(new[] { "FLT-A2", "FLT-B1" }, codes.OrderBy(x => x));
+        Assert.Equal(new[] { "FLT-A1", "FLT-A2" }, await CodesAsync("/api/production/orders?Code=FLT-A"));
+        Assert.Equal(new[] { "FLT-A2", "FLT-B1" }, await CodesAsync("/api/production/orders?Code=FLT&State=Producing"));
         Assert.True((await ListAsync("/api/production/orders?Code=FLT")).Count >= 3);
 
         var page = await _client.GetStringAsync("/Production/Orders/ProductionOrder");
@@ -102,16 +122,49 @@
     }
 
     [Fact]
+    public async Task Order_list_filters_by_every_state()
+    {
+        await CreateOrderAsync("STS-1", "Created");
+        await CreateOrderAsync("STS-2", "Producing");
+        await CreateOrderAsync("STS-3", "Completed");
+
+        Assert.Equal(new[] { "STS-1" }, await CodesAsync("/api/production/orders?Code=STS&State=Created"));
+        Assert.Equal(new[] { "STS-2" }, await CodesAsync("/api/production/orders?Code=STS&State=Producing"));
+        var completed = Assert.Single(await ListAsync("/api/production/orders?Code=STS&State=Completed"));
+        Assert.Equal("STS-3", completed.GetProperty("code").GetString());
+        Assert.Equal(2, completed.GetProperty("state").GetInt32());
+        // Without a state filter all three orders come back.
+        Assert.Equal(new[] { "STS-1", "STS-2", "STS-3" }, await CodesAsync("/api/production/orders?Code=STS"));
+    }
+
+    [Fact]
+    public async Task Order_edit_leaves_other_orders_alone()
+    {
+        await CreateOrderAsync("KEEP-1", "Created");
+        await CreateOrderAsync("KEEP-2", "Created");
+        var id = Assert.Single(await ListAsync("/api/production/orders?Code=KEEP-1")).GetProperty("id").GetString();
+
+        var response = await ProductionWebFactory.PostModalAsync(_client, "/Production/Orders/ProductionOrder/EditModal?id=" + id, new()
+        {
+            ["Id"] = id,
+            ["ViewModel.Code"] = "KEEP-1X",
+            ["ViewModel.OrderTime"] = "2026-05-06",
+            ["ViewModel.State"] = "Producing"
+        });
+        Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
+
+        // KEEP-2 keeps its time and state, and the edit neither added nor dropped a row.
+        var other = Assert.Single(await ListAsync("/api/production/orders?Code=KEEP-2"));
+        Assert.Equal("2026-03-04T00:00:00", other.GetProperty("orderTime").GetString());
+        Assert.Equal(new[] { "KEEP-2" }, await CodesAsync("/api/production/orders?Code=KEEP&State=Created"));
+        Assert.Equal(new[] { "KEEP-1X", "KEEP-2" }, await CodesAsync("/api/production/orders?Code=KEEP"));
+    }
+
+    [Fact]
     public async Task Line_plan_is_created_filtered_and_edited()
     {
         var pedestal = Guid.NewGuid().ToString();
-        var response = await ProductionWebFactory.PostModalAsync(_client, "/Production/Plans/ProductionLinePlan/CreateModal", new()
-        {
-            ["ViewModel.PedestalId"] = pedestal,
-            ["ViewModel.PlanTime"] = "2026-07-08",
-            ["ViewModel.ComponentIdArr"] = "c1,c2"
-        });
-        Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
+        await CreatePlanAsync(pedestal, "2026-07-08", "c1,c2");
 
         // A plan time one day later returns nothing for this pedestal.
         Assert.Empty(await ListAsync($"/api/production/line-plans?PedestalId={pedestal}&PlanTime=2026-07-09"));
@@ -119,11 +172,13 @@
         // the stored text.
         var plan = Assert.Single(await ListAsync($"/api/production/line-plans?PedestalId={pedestal}&PlanTime=2026-07-08&ComponentIdArr=c2"));
         var url = "/Production/Plans/ProductionLinePlan/EditModal?id=" + plan.GetProperty("id").GetString();
-        Assert.Contains("name=\"ViewModel.PlanTime\" value=\"2026-07-08\"", await _client.GetStringAsync(url));
+        var editForm = await _client.GetStringAsync(url);
+        Assert.Contains("name=\"ViewModel.PlanTime\" value=\"2026-07-08\"", editForm);
+        Assert.Contains($"name=\"ViewModel.PedestalId\" value=\"{pedestal}\"", editForm);
 
         // Unlike the order edit, this post sends no Id field, so the plan to change is named only
         // by the id in the URL.
-        response = await ProductionWebFactory.PostModalAsync(_client, url, new()
+        var response = await ProductionWebFactory.PostModalAsync(_client, url, new()
         {
             ["ViewModel.PedestalId"] = pedestal,
             ["ViewModel.PlanTime"] = "2026-07-10",
@@ -137,6 +192,33 @@
         Assert.Equal("2026-07-10T00:00:00", plan.GetProperty("planTime").GetString());
     }
 
+    [Fact]
+    public async Task Line_plan_list_filters_by_time_and_component_within_a_pedestal()
+    {
+        var pedestal = Guid.NewGuid().ToString();
+        await CreatePlanAsync(pedestal, "2026-08-01", "c1,c2");
+        await CreatePlanAsync(pedestal, "2026-08-02", "c1,c3");
+        var byPedestal = $"/api/production/line-plans?PedestalId={pedestal}";
+
+        Assert.Equal(2, (await ListAsync(byPedestal)).Count);
+        // c1 is part of both component lists, c3 only of the second and c9 of neither.
+        Assert.Equal(2, (await ListAsync(byPedestal + "&ComponentIdArr=c1")).Count);
+        var plan = Assert.Single(await ListAsync(byPedestal + "&ComponentIdArr=c3"));
+        Assert.Equal("2026-08-02T00:00:00", plan.GetProperty("planTime").GetString());
+        Assert.Empty(await ListAsync(byPedestal + "&ComponentIdArr=c9"));
+        plan = Assert.Single(await ListAsync(byPedestal + "&PlanTime=2026-08-01"));
+        Assert.Equal("c1,c2", plan.GetProperty("componentIdArr").GetString());
+        // Another pedestal sees none of these plans.
+        Assert.Empty(await ListAsync($"/api/production/line-plans?PedestalId={Guid.NewGuid()}"));
+    }
+
+    [Fact]
+    public async Task Line_plan_page_points_at_the_plan_list_api()
+    {
+        var page = await _client.GetStringAsync("/Production/Plans/ProductionLinePlan");
+        Assert.Contains("data-list-url=\"/api/production/line-plans\"", page);
+    }
+
     [Theory]
     [InlineData("/Production/Orders/ProductionOrder/EditModal")]
     [InlineData("/Production/Plans/ProductionLinePlan/EditModal")]
